When characters are built for several event ids at once, none of the resulting models has a context selected, so SpecialFeatures stays empty until the caller loops over every model and calls SelectContext. Only a single-id request gets this for free. Callers who want several events available but one active from the start should be able to pass that event id as a third argument to either build method, and get every model back with it selected. An id that is not among the requested ones should be refused with an ArgumentException. Existing two-argument calls must behave exactly as today.

The build loop ends by deciding whether a model gets a context. The condition is that eventIds is not null and has a Count of exactly 1; then the model receives an EventSpecialFeatureSelector made from eventIds[0]. In every other case nothing is selected, and the comment there says SpecialFeatures stays empty until the caller calls SelectContext. That is a sensible default, because with several ids the builder has no grounds for picking one. The gap is that a caller who does know which event matters has no way to say so.

Take eventIds of 101 and 102 with two characters. Today Count is 2, the condition is false, and both models come back with no context, so the caller has to walk the list and select 102 on each. If that step is forgotten nothing fails: the features simply look absent. With 102 passed as a third argument, both models come back with a selector for 102 already applied. With eventIds holding only 101 and no third argument, the selector is still built from 101, as now.

I want the choice to be an explicit argument and not a smarter default. Selecting the first id whenever there are several would be shorter, but it would change what two-argument callers receive, and the PvP event feature builder calls the character-id entry with just a list of event ids and a list of character ids. It must keep getting unselected models for several ids. For the same reason I leave both existing signatures alone and add three-argument forms beside them, which also keeps already compiled callers working in a way that an optional parameter would not.

Both routes should share one loop. The loop moves into a private method that takes a nullable event id, and the question of which id to select is settled before it is entered. The two-argument form turns the single-id rule into a value: eventIds[0] when Count is 1, otherwise null. The three-argument forms hand over what the caller named. The loop then only asks whether there is a value, so the two rules cannot drift apart inside it. Each model still gets a selector instance of its own, as it does today.

An id outside the requested list needs a definite answer. With 101 and 102 requested and 103 named, no container for 103 is built, so a selector for it would have nothing of its own to match. What the model does in that case is something I would have to check elsewhere, and most likely the result is just an empty feature list, which is the same silent symptom that makes the current situation awkward. An ArgumentException naming selectedEventId is clearer. A null or empty eventIds falls under the same rule, since it cannot contain the id.

The check runs before any work. In the character-id form it comes ahead of the call to the character builder, so a wrong id does not cost a character lookup. It also means the mistake surfaces when the character list is empty, instead of depending on the data that happens to be there. That is why the character-id form checks for itself and then goes straight to the shared loop; going through the three-argument model form would check only after the load, or check twice.

A few things follow from this. ArgumentException lives in System, so that namespace has to be imported. The summary at the top says a context is selected only when there is a single event id, which stops being true, and the comment above the selection describes the count rule, which no longer sits there. Both need rewording.

Tests should pin down that two ids without a choice leave every model unselected, that one id without a choice still selects it, and that two ids with the second one named select it on every model through both entries. One more should name an id outside the list, and one should pass null eventIds with a choice; both expect the ArgumentException, including when there are no characters.

@@ -2,9 +2,10 @@
  * Builds SpecialFeatureCharacterModel wrappers, giving each character one event container per
  * requested event id. The id-based entry loads CharacterModel objects through CharacterBuilder and
  * then takes the same path as the model-based entry. That path pairs each character with feature
- * lists from CharacterSpecialFeatureBuilder and selects a context only when there is a single
- * event id.
+ * lists from CharacterSpecialFeatureBuilder. A context is selected when there is a single event id,
+ * or when the caller names one of the requested ids.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -34,7 +35,42 @@
             return this.BuildByEventIdsAndCharacters(eventIds, characters);
         }
 
+        // Selects selectedEventId on every model; it has to be one of eventIds.
+        public IList<SpecialFeatureCharacterModel> BuildByEventIdsAndCharacterIds(IList<int> eventIds, IList<uint> characterIds, int selectedEventId)
+        {
+            // Checked before loading, so a wrong id costs no character lookup.
+            this.CheckSelectedEventId(eventIds, selectedEventId);
+            IList<CharacterModel> characters = this.characterBuilder.BuildByCharacterIDs(characterIds);
+            return this.BuildModels(eventIds, characters, selectedEventId);
+        }
+
         public IList<SpecialFeatureCharacterModel> BuildByEventIdsAndCharacters(IList<int> eventIds, IList<CharacterModel> characters)
+        {
+            // A single event id is selected by itself; with zero or several ids there is no choice to make here.
+            int? selectedEventId = null;
+            if (eventIds != null && eventIds.Count == 1)
+            {
+                selectedEventId = eventIds[0];
+            }
+            return this.BuildModels(eventIds, characters, selectedEventId);
+        }
+
+        // Selects selectedEventId on every model; it has to be one of eventIds.
+        public IList<SpecialFeatureCharacterModel> BuildByEventIdsAndCharacters(IList<int> eventIds, IList<CharacterModel> characters, int selectedEventId)
+        {
+            this.CheckSelectedEventId(eventIds, selectedEventId);
+            return this.BuildModels(eventIds, characters, selectedEventId);
+        }
+
+        private void CheckSelectedEventId(IList<int> eventIds, int selectedEventId)
+        {
+            if (eventIds == null || !eventIds.Contains(selectedEventId))
+            {
+                throw new ArgumentException("Event id " + selectedEventId + " is not among the requested event ids.", "selectedEventId");
+            }
+        }
+
+        private IList<SpecialFeatureCharacterModel> BuildModels(IList<int> eventIds, IList<CharacterModel> characters, int? selectedEventId)
         {
             IList<SpecialFeatureCharacterModel> models = new List<SpecialFeatureCharacterModel>();
             IList<ISpecialFeatureContainer> containers;
@@ -58,12 +94,12 @@
 
                 model = new SpecialFeatureCharacterModel(character, containers);
 
-                // With exactly one event id, the model gets an EventSpecialFeatureSelector built
-                // from that id. With zero or several ids nothing is selected until the caller
-                // calls SelectContext, so SpecialFeatures stays empty.
-                if (eventIds != null && eventIds.Count == 1)
+                // With a selected event id, the model gets an EventSpecialFeatureSelector built
+                // from that id. Without one nothing is selected until the caller calls
+                // SelectContext, so SpecialFeatures stays empty.
+                if (selectedEventId.HasValue)
                 {
-                    model.SelectContext(new EventSpecialFeatureSelector(eventIds[0]));
+                    model.SelectContext(new EventSpecialFeatureSelector(selectedEventId.Value));
                 }
                 models.Add(model);
             }
